Assigning any of the four writable properties on the project priority code record (code, description, valid from, valid to) asks for the same write right twice in the ordinary case. That is wasted work whenever many records are filled in or edited. Each assignment should ask for the right only once, with the same stored values, the same silent cases and the same exception texts as today.

Each of the four setters is built from two independent conditions. The first throws if `IsAccessWrite` says no, the value is not `AccessDeny` and it differs from the current field. The second asks `IsAccessWrite` again, with the same field name, to decide whether to store the value. When the right is present, the first condition stops at its first operand and the second repeats the question, so every successful assignment costs two lookups. The only path that gets away with one is the path that throws.

The two questions are really one, because the outcome splits cleanly on the right. With it, the value is stored unconditionally. Without it, nothing is ever stored, and the only thing left to decide is whether to throw. So I turn each setter into an if/else on a single `IsAccessWrite` call: store in the first branch, compare and possibly throw in the other. I prefer this to keeping the answer in the object, since rights could change during the object's life and a remembered answer could go stale. A local variable holding the result would also save the call, but it would keep two conditions where one branch says the same thing.

Take `KodPrioritaProjektu` with the field holding "A". Assigning "B" with the right present makes two lookups today and stores "B"; afterwards it makes one and stores "B". Assigning "A" without the right makes two lookups today, stays silent and keeps "A"; afterwards it makes one, with the same result. Assigning "B" without the right makes one lookup and throws `OnlyInformationException` both before and after, with the same text. `Popis`, `PlatnostOd` and `PlatnostDo` follow the same pattern with their own field names.

The order inside the no-rights branch matters and stays as it is: the comparison with `AccessDeny` comes first, then `Equals` on the field. A value of `AccessDeny` therefore never reaches `Equals`, and handing that marker back still does nothing. With the right present, neither comparison runs, which is already so today, and an `AccessDeny` value is still stored as given. The one assumption is that `IsAccessWrite` has no side effect that somebody counts on happening twice. It is probably a plain query of rights, but that is worth checking, as is how expensive it is, because the gain depends on it. The comment in the code setter about when the field is written needs rewording, since the check no longer stands after the throw.

A test should pin down, for each property, the three cases above plus `AccessDeny` assigned without the right, checking both the field afterwards and the exception text. If `IsAccessWrite` can be substituted in a test, it should also assert exactly one call per assignment, with the matching field name. Callers need no change: the display control that reads `KodPrioritaProjektu` after loading a record only uses the getter.

@@ -236,13 +236,14 @@
             }
             set
             {
+                // The write right is asked for once per assignment; the field is written only
+                // with it, otherwise the field keeps its value.
+                if (IsAccessWrite("kodPrioritaProjektu"))
+                    this.kodPrioritaProjektu = value;
                 // Handing back an AccessDeny value read from the getter, or the current value,
                 // must not throw, so read-then-write round trips keep working without rights.
-                if (!IsAccessWrite("kodPrioritaProjektu") && value != DBString.AccessDeny && !kodPrioritaProjektu.Equals(value))
+                else if (value != DBString.AccessDeny && !kodPrioritaProjektu.Equals(value))
                     throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPrioritaProjektu/kodPrioritaProjektu)");
-                // The field is written only with write rights; when the value is unchanged or
-                // AccessDeny and rights are missing, the field keeps its value.
-                if (IsAccessWrite("kodPrioritaProjektu")) this.kodPrioritaProjektu = value;
             }
         }
 
@@ -254,9 +255,10 @@
             }
             set
             {
-                if (!IsAccessWrite("popis") && value != DBString.AccessDeny && !popis.Equals(value))
+                if (IsAccessWrite("popis"))
+                    this.popis = value;
+                else if (value != DBString.AccessDeny && !popis.Equals(value))
                     throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPrioritaProjektu/popis)");
-                if (IsAccessWrite("popis")) this.popis = value;
             }
         }
 
@@ -270,9 +272,10 @@
             {
                 // Same rule as for the code; the error text names the field so a failure points to
                 // the column at fault.
-                if (!IsAccessWrite("platnostOd") && value != DBDateTime.AccessDeny && !platnostOd.Equals(value))
+                if (IsAccessWrite("platnostOd"))
+                    this.platnostOd = value;
+                else if (value != DBDateTime.AccessDeny && !platnostOd.Equals(value))
                     throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPrioritaProjektu/platnostOd)");
-                if (IsAccessWrite("platnostOd")) this.platnostOd = value;
             }
         }
 
@@ -286,9 +289,10 @@
             {
                 // The store is not checked here for PlatnostDo coming before PlatnostOd, so either
                 // date can be set on its own.
-                if (!IsAccessWrite("platnostDo") && value != DBDateTime.AccessDeny && !platnostDo.Equals(value))
+                if (IsAccessWrite("platnostDo"))
+                    this.platnostDo = value;
+                else if (value != DBDateTime.AccessDeny && !platnostDo.Equals(value))
                     throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPrioritaProjektu/platnostDo)");
-                if (IsAccessWrite("platnostDo")) this.platnostDo = value;
             }
         }
 
